Polling for item results has no upper bound on waiting. While the server keeps a procedure open but delivers nothing, the loop sleeps and asks again forever, and the only way out is for another thread to request a stop. Subclasses should be able to set an optional limit, in milliseconds, on how long polling may pause without receiving any items. When that is used up, the procedure should be cancelled and polling should finish normally, keeping items already delivered, and the subclass should be able to tell that this happened. Without a limit, behaviour must stay as it is.

The polling loop has two waiting states: WaitFirst always pauses, and WaitNext pauses unless the server has more items available than have been received. In WaitFirst it sets nextCount to 1 and sleeps 500 milliseconds. In WaitNext it sleeps 500 when totalAvail is below 1, and 1000 when it has caught up with the server. None of these places asks how long the procedure has already been quiet. If the server keeps answering that values are pending but never sends one, the state never advances and the same pause repeats without end.

The one escape I see here is _stopRequested, which makes the loop call CancelProcedure. That needs a second party who watches the clock and sets the flag. GetResultsProcedure drives this class with a plain while loop around Process, and GetResultsEnumerator calls Process for the next batch, so in both the thread that would notice the silence is the one stuck in it. The limit therefore belongs in the base class, next to the pauses.

I want the setting to look like the rest of the class. Its state is exposed to subclasses as protected fields such as _cancelled and _stopRequested, so I add _idleLimit, in milliseconds, and _idleLimitReached in the same manner. Zero, the default, means no limit, and I treat a negative value the same way. Nobody has to set anything, and the constructor and Begin signatures are untouched, so existing subclasses compile as before.

The first design question is what to measure. Wall-clock time since the last item is tempting, but it is wrong for an enumerator: its consumer may spend a minute on one item before asking for more, and that minute would count against the server. I count only the time the loop itself spends pausing. The price is that time spent inside a slow request is not counted either, so the limit is a bound on pauses and not on total elapsed time. The field comment has to say so.

The second question is what happens when the limit is used up. Throwing a TimeoutException would force every driver to handle a new failure, and it would obscure the fact that items already handed to OnItemsReceived are good. Merely setting _stopRequested is also weak, because the comment there says polling goes on after a cancel until the server reports nothing pending, and a server that has gone quiet may never report that. So I cancel the procedure, move directly to End, and return batchSize > 0, the usual answer to whether this call received anything. A subclass that cares about partial results reads _idleLimitReached.

All three pauses go through one helper, PauseBeforePoll, which returns false when no time is left. It shortens the pause to the remaining allowance, so a limit that is not a multiple of 500 is still respected. The refusal comes only on an attempt to pause after the allowance is spent, which means every pause is still followed by a request. That matters for very small limits: with 100, the loop pauses 100, asks once more, and only then gives up.

Take a limit of 1200 and a procedure that sits in WaitFirst with values pending and none delivered. The present lines sleep 500, ask, sleep 500, ask, and so on for as long as the server keeps it up. The new lines pause 500, 500 and 200, each followed by a request, and the fourth attempt to pause finds 0 left. The procedure is cancelled, _idleLimitReached becomes true, and Process returns false if the call has received nothing.

Now take a limit of 700 in WaitNext, where 15 items have been received earlier and the server reports 15 available. At the start of a new Process call totalAvail is 0, so the loop pauses 500; the reply brings the total to 15, and the caught-up branch wants 1000. Today it sleeps 1000 each time round. With the limit, that second pause is cut to 200, and if the reply is empty again the next attempt ends the procedure.

Any arrival of values has to restart the allowance, so I set _idleTime to 0 where _resultCount is increased, before OnItemsReceived is called. The count deliberately carries over from one Process call to the next, since silence does not end because a page boundary was crossed. Begin clears both _idleTime and _idleLimitReached beside the other resets, so a reused instance starts fresh. It leaves _idleLimit alone, because that is configuration and not the state of one procedure.

A stop request and the limit can meet. If the loop has already cancelled because of _stopRequested and the server still stays quiet, the limit now ends the wait, and CancelProcedure is documented as sending at most once per Begin, so calling it again from the helper is harmless. The comment about reading pending results until the server reports none stops being entirely true, so I adjust it, along with the WaitNext comment claiming that the first pass always sleeps and the state summary that describes how End is reached.

There is one path I leave alone. When totalAvail exceeds _resultCount the loop asks again without pausing, and since there is no pause, nothing is charged to the allowance. A server that advertises items but returns none in that branch is a different problem, and slowing the branch would change timing for everyone. I also need to confirm that a Process call arriving in the End state returns false straight away; the loop is probably already built that way, as the while loop in GetResultsProcedure depends on it.

Tests should use a subclass with a stubbed session, if one can be built, and small limits. They should pin that an unset limit keeps polling through a long silence, that a limit leads to exactly one cancel and sets _idleLimitReached, that items arriving just before the limit restart the count, and that items already received in the call make Process return true before the following call returns false. A second Begin on the same instance should start with the flag cleared and the limit still in force.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Start moves to WaitFirst after the first reply that still has values pending, and
         /// WaitFirst moves to WaitNext once items arrive. Any state becomes Complete when the
-        /// server reports completion, and End follows once nothing is pending.
+        /// server reports completion, and End follows once nothing is pending. WaitFirst and
+        /// WaitNext also move straight to End when the idle limit is used up.
         /// </summary>
         private enum ProcState
         {
@@ -38,6 +39,24 @@
         protected bool _completed;
         protected bool _closed;
         protected volatile bool _stopRequested;
+
+        /// <summary>
+        /// Longest time in milliseconds that polling may pause without receiving any items. Zero
+        /// or less means no limit. Only the pauses between requests count, not the requests
+        /// themselves or the time between Process calls. Begin leaves this setting as it is.
+        /// </summary>
+        protected int _idleLimit = 0;
+
+        /// <summary>
+        /// True once the idle limit has ended the current procedure, in which case the items
+        /// received so far may be only part of the results.
+        /// </summary>
+        protected bool _idleLimitReached;
+
+        /// <summary>
+        /// Milliseconds paused under the idle limit since items last arrived.
+        /// </summary>
+        private int _idleTime;
 
         protected abstract void OnItemsReceived(MediaCatalog catalog, MediaItemList itemList);
 
@@ -80,6 +99,8 @@
             _completed = false;
             _closed = false;
             _resultCount = 0;
+            _idleLimitReached = false;
+            _idleTime = 0;
         }
 
         protected void End()
@@ -113,7 +134,7 @@
                 string catid = _catalog.Catid;
 
                 // A stop request cancels once, but polling goes on, so results still pending are
-                // read until the server reports none.
+                // read until the server reports none or the idle limit is used up.
                 if (_stopRequested && !_cancelled)
                 {
                     CancelProcedure(_catalog, _procid);
@@ -128,16 +149,22 @@
 
                     case ProcState.WaitFirst:
                         nextCount = 1;
-                        Thread.Sleep(500);
+                        if (!PauseBeforePoll(500))
+                        {
+                            return batchSize > 0;
+                        }
                         break;
 
                     case ProcState.WaitNext:
                         // totalAvail is reset to 0 on each Process call, so the first WaitNext
-                        // pass of a call always sleeps.
+                        // pass of a call always sleeps, unless the idle limit is used up.
                         if (totalAvail < 1)
                         {
                             nextCount = 4;
-                            Thread.Sleep(500);
+                            if (!PauseBeforePoll(500))
+                            {
+                                return batchSize > 0;
+                            }
                         }
                         else if (totalAvail > _resultCount)
                         {
@@ -151,7 +178,10 @@
                         {
                             // Caught up with the server, so it waits longer before asking again.
                             nextCount = 4;
-                            Thread.Sleep(1000);
+                            if (!PauseBeforePoll(1000))
+                            {
+                                return batchSize > 0;
+                            }
                         }
                         break;
 
@@ -177,6 +207,7 @@
                 {
                     batchSize += procRes.ValueCount;
                     _resultCount += procRes.ValueCount;
+                    _idleTime = 0;
                     MediaItemList itemList;
                     itemList = MediaItemReader.ReadList(procRes);
                     OnItemsReceived(_catalog, itemList);
@@ -216,6 +247,34 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Sleeps before the next request, but no longer than the idle limit still allows. Once
+        /// the limit is used up, it cancels the procedure and moves to End instead. For example,
+        /// a limit of 1200 turns pauses of 500 into 500, 500 and 200, and the fourth call ends
+        /// the procedure.
+        /// </summary>
+        /// <returns>False if the idle limit is used up and polling must end.</returns>
+        private bool PauseBeforePoll(int milliseconds)
+        {
+            if (_idleLimit > 0)
+            {
+                int remaining = _idleLimit - _idleTime;
+                if (remaining < 1)
+                {
+                    CancelProcedure(_catalog, _procid);
+                    _idleLimitReached = true;
+                    _procState = ProcState.End;
+                    return false;
+                }
+
+                milliseconds = Math.Min(milliseconds, remaining);
+                _idleTime += milliseconds;
+            }
+
+            Thread.Sleep(milliseconds);
+            return true;
         }
 
         /// <summary>
